The volume calculator measures only one rectangle per call. To measure several objects in the same depth image, callers must reassign RoiRect before each Compute, and the last rectangle stays on the native object afterwards. This clobbers whatever region was configured. Please allow several rectangles to be measured on one image in a single call, with one result per rectangle in the order given. The configured region should be left unchanged afterwards, even if a computation fails.

Compute takes only the image. The region comes from RoiRect, which the RoiRect setter writes straight into the native object through DepthImageVolumeCalculatorTool_setRoi, and the region persists until it is changed. Measuring several objects on one image therefore means setting RoiRect, calling Compute, then setting it again, over and over. After that loop the calculator is left holding the last rectangle rather than the one the caller configured. If Compute throws a VisionException partway through, the region is left at whichever rectangle failed. The calculator itself makes this worse, because it exists to hold its settings across calls.

I want a Compute overload that takes the image plus a params array of Rect2i. It returns a DepthImageVolumeCalculatorResult array in the same order as the rectangles. It first reads RoiRect, then assigns each rectangle in turn and calls the existing single-image Compute. A finally block writes the saved rectangle back. Reusing Compute(img) keeps the error-code check and the result conversion in one place. If any region fails, the same VisionException propagates and no partial array is returned. I considered letting callers just loop over RoiRect themselves, but then every caller needs the save-and-restore dance. A separate native entry point for many regions does not exist in what the file calls, so looping over the one native compute is the honest option.

Overload resolution matters here because Compute(img) is already called. The existing one-argument method is applicable in normal form, while the new one would apply only in expanded form with an empty array. C# prefers the normal form, so Compute(img) still binds to the original and returns a single result as before. Edge cases follow. With no rectangles the new method returns an empty array and writes back the unchanged region. With a null array, rois.Length throws. BasePlane and LeastHeight are never touched, so every region is measured against the same plane and threshold.

I also extend Test, which already sets RoiRect to (100, 100, 250, 300). After the second image, it splits that region into two halves, (100, 100, 125, 300) and (225, 100, 125, 300), and computes both in one call. The summary comment is updated to say so. A test should pin down three things: the result count equals the number of rectangles, the order matches the input, and RoiRect reads back as (100, 100, 250, 300) afterwards, including when one of the regions makes the native call report an error.

Take an example. RoiRect is (100, 100, 250, 300), and a caller wants the two halves. Today they set RoiRect to (100, 100, 125, 300) and call Compute, then set (225, 100, 125, 300) and call Compute again. They end up with two results, and RoiRect is now (225, 100, 125, 300). With the new overload, Compute(img, left, right) returns a two-element array, left result first, and RoiRect still reads (100, 100, 250, 300).

@@ -81,6 +81,29 @@
 
             return result.ToDepthImageVolumeCalculatorToolResult();
         }
+        /// <summary>
+        /// Computes the volume inside each given rectangle of the same image, in the order given.
+        /// RoiRect is restored to its previous value afterwards, also when a computation throws.
+        /// </summary>
+        public DepthImageVolumeCalculatorResult[] Compute(VisionImage img, params Rect2i[] rois)
+        {
+            Rect2i previousRoi = RoiRect;
+            DepthImageVolumeCalculatorResult[] results = new DepthImageVolumeCalculatorResult[rois.Length];
+            try
+            {
+                for (int i = 0; i < rois.Length; i++)
+                {
+                    RoiRect = rois[i];
+                    results[i] = Compute(img);
+                }
+            }
+            finally
+            {
+                RoiRect = previousRoi;
+            }
+
+            return results;
+        }
         #region IDisposible implementation
         /// <summary>
         /// Makes the native delete run at most once across Dispose and the finalizer.
@@ -109,7 +132,8 @@
         /// <summary>
         /// Sets the plane, threshold and rectangle once, then computes on two images in turn; this
         /// relies on the settings persisting in the native object between calls, and img is reused
-        /// as the load target for the second file.
+        /// as the load target for the second file. The second image is also measured in two halves
+        /// of the rectangle in a single call, which leaves RoiRect as it was.
         /// </summary>
         public void Test()
         {
@@ -121,6 +145,7 @@
             Compute(img);
             Pcvl_IO.ReadImage(img, "D:\\imgs\\RangeImage\\volume\\obj2.png");
             Compute(img);
+            Compute(img, new Rect2i(100, 100, 125, 300), new Rect2i(225, 100, 125, 300));
         }
     }
 }
